When a boss round row fails to fill in, the log gives no usable clue. A round whose boss id has no monster record, or a row missing one of its text labels, ends in a bare null reference that names neither the round nor the missing piece. The log should identify both, so bad data can be told apart from a broken layout. Rows that fill correctly must look and behave as before.

Two spots in the row setup dereference a lookup result straight away. When bossState is not 1 and bornBoss is above zero, the monster record is fetched by id and bossVo.name is read at once. Further down, four labels are found by child name and each gets its text in the same expression. If the monster lookup gives null, or a label is absent and FindInChild probably returns null, the result is a NullReferenceException that carries no data about the row.

That matters because the causes need different fixes. A missing monster record points at client data that lags behind what the server sends; a missing label points at the row's prefab. The four label assignments also look alike in a stack trace, and without line numbers nothing separates "num" from "reward". The view builds rows from a list and again for a single updated round, so knowing which round was being filled is the first thing I want from the log.

I want diagnostics only, so I log an error just before the dereference and let the exception happen as it does today. Falling back to the reward info text, or skipping an absent label, is tempting since the else branch already has such a text, but that changes what players see and can hide a data fault behind a plausible row. The monster check sits inline because it occurs once. The label check goes into a small private method, SetLabelText, because four copies would bury the assignments. Both use Debug.LogError, as each message comes right before a failure and is not a mere oddity.

Take a record with id 3, bossState 2, bornBoss 5012, bornHour 9 and bornMin 5, where 5012 has no monster record. Today that gives only the null reference. With the change, the log first reads "BossLeftItem: no SysMonsterVo for boss 5012 in round 3 (state 2, born 09:05)", and then the same exception follows. If instead the monster exists but a row object called row3 lacks its "reward" label, the log reads "BossLeftItem: row 'row3' for round 3 has no UILabel 'reward'", again ahead of the exception. A record with bornBoss 0 never enters the monster branch, so it logs nothing there.

The errors do not add noise to healthy rows, since each one fires only when the next statement is about to throw. The labels are still written in the order num, time, reward, state, so the first absent one is the one named, and any others surface only after it is fixed. A test should pin that a complete row gets the same four texts with no error logged, that an unknown boss id logs the id and round before throwing, and that removing each label in turn names that label. Whether FindInChild returns null or throws by itself for an absent child still has to be checked; if it throws, the label message never appears.

@@ -42,6 +42,14 @@
             if (p_ranboss.bossState != 1 && p_ranboss.bornBoss > 0)
             {
                 SysMonsterVo bossVo = BaseDataMgr.instance.GetDataById<SysMonsterVo>(p_ranboss.bornBoss);
+                // Reading the name below throws when the record is missing, so log which round asked
+                // for which monster first.
+                if (bossVo == null)
+                {
+                    Debug.LogError(string.Format(
+                        "BossLeftItem: no SysMonsterVo for boss {0} in round {1} (state {2}, born {3:D2}:{4:D2})",
+                        p_ranboss.bornBoss, p_ranboss.id, p_ranboss.bossState, p_ranboss.bornHour, p_ranboss.bornMin));
+                }
                 reward = "[8b7560]BOSS: [-][5e4641]" + bossVo.name + "[-]";
             }
             else
@@ -74,10 +82,10 @@
                     break;
             }
 
-            NGUITools.FindInChild<UILabel>(item, "num").text = num.ToString();
-            NGUITools.FindInChild<UILabel>(item, "time").text = time;
-            NGUITools.FindInChild<UILabel>(item, "reward").text = reward;
-            NGUITools.FindInChild<UILabel>(item, "state").text = state;
+            SetLabelText("num", num.ToString());
+            SetLabelText("time", time);
+            SetLabelText("reward", reward);
+            SetLabelText("state", state);
 
             // This branch requests the round's data without setting the mode's id.
             if (num == Singleton<BossRandomMode>.Instance.SelectedBossId())
@@ -112,6 +120,19 @@
             }
         }
 
+        // Writes one of the row's labels. A missing label still throws, but the log names the row,
+        // the round and the label first.
+        private void SetLabelText(string childName, string text)
+        {
+            UILabel label = NGUITools.FindInChild<UILabel>(item, childName);
+            if (label == null)
+            {
+                Debug.LogError(string.Format("BossLeftItem: row '{0}' for round {1} has no UILabel '{2}'",
+                    item.name, num, childName));
+            }
+            label.text = text;
+        }
+
         public void updateBetInfo()
         {
 
